Dialog scripts can open exactly two views, the road shop and the board order, because each has its own request event with a fixed view name. Sending a dialog to any other GUI view means asking a programmer for another event. Please add a REQ_UI_OpenView request that opens the view whose name is given as its first parameter, in the same way the two existing requests open theirs. If the name is missing, log an error and leave the UI as it is. REQ_UI_OpenRoadShop and REQ_UI_OpenBoardOrder must keep working unchanged.

Today the two view requests are the same statement written twice. REQ_UI_OpenRoadShop calls UIManager.Instance.ChangeState with a new UIStateGUIView for "RoadShop Widget", and REQ_UI_OpenBoardOrder does the same for "Board Order Widget". Both pass GUIViewOption.Default and null for the rest. The only thing that differs is a string, and that string is fixed in code. A dialog author who wants a third view has no request to use, although nothing about opening a view is special to these two.

The means to fix this are already at hand. Process builds an EventParam from paramExpr and the blackboard before the switch, so every case can read parameters, and the header says widgets are already shown and hidden by name. Views are the odd ones out: their requests never look at eventParam. So the natural step is a request that takes the view name as its first parameter and gives it to the same UIStateGUIView constructor.

I considered giving REQ_UI_OpenRoadShop an optional name instead, but an event with that name opening something else would mislead anyone reading a script. A lookup table from event IDs to view names would tidy the two cases, yet each new view would still need a code change, which is the very thing to avoid. A separate event with a general name solves it once. I keep the two old events because existing dialog data probably uses them, and they remain a handy short form.

To stop the constructor arguments from being written a third time, I move the ChangeState call into a small OpenGUIView helper that takes the view name. All three requests go through it, so a dialog cannot get different options depending on which event opened the view. For the two old events the name, the option and the null argument are the same values as before.

The new event has one failure the old ones cannot have: the name may be absent. With an empty name, ChangeState would be asked for a state with no view behind it, and I would rather not find out what the UI does then. So OnOpenView checks with string.IsNullOrEmpty first, logs an error through QCon.LogError that includes the event ID, and returns before the UI state is touched. That matches how the default branch treats an unknown ID: report it and carry on. I do not try to judge whether a non-empty name belongs to a real view; that knowledge probably sits with the UI code, and a misspelt name goes on to UIStateGUIView as given.

Take the event REQ_UI_OpenView with a first parameter that evaluates to "Board Order Widget". Under the present lines no case matches, so the default branch logs "[Dialog] Unknown request event: REQ_UI_OpenView" and nothing opens. Under the new lines the name is read and ChangeState receives a UIStateGUIView for "Board Order Widget" with the default option, just as REQ_UI_OpenBoardOrder does. If the first parameter evaluates to an empty string, the log reads "[Dialog] Missing view name for request event: REQ_UI_OpenView" and ChangeState is not called.

Two things about EventParam still have to be checked. One is how a view name containing spaces has to be written in the parameter expression, since both known names contain them. The other is what GetString(0) gives when the expression is empty: null or an empty string lands in the new check, while an exception would surface before it. DialogManager calls Process with the event ID, actor, expression, blackboard and talk, and that signature stays as it is, so nothing has to change on that side.

A test should pin down that the two old events still request their own views, that the new event requests the view it is given, and that an empty name logs an error without changing the UI state. The header comment lists only the road shop and board order views, so it has to mention named views and the new error. I also put a short comment above Process saying which requests expect a name, because that is where someone adding a request will look.

@@ -1,7 +1,8 @@
 /*
  * Handles REQ_UI_ and REQ_Dialog_ request events: showing or hiding widgets by name, switching
- * cinematic mode, stopping the running dialog, and opening the road shop and board order views.
- * Parameters come from an EventParam built on the dialog's blackboard, and unknown IDs are logged
+ * cinematic mode, stopping the running dialog, and opening GUI views: the road shop, the board
+ * order, or any view that the request names. Parameters come from an EventParam built on the
+ * dialog's blackboard. Unknown IDs, and a request to open a view that gives no name, are logged
  * as errors.
  */
 using BehaviorTree;
@@ -27,6 +28,9 @@
         return npcActor;
     }
 
+    // Requests that work on something named take the name as their first parameter: the widget for
+    // REQ_UI_ShowWidget and REQ_UI_HideWidget, the view for REQ_UI_OpenView. The road shop and
+    // board order requests have fixed views and read no parameter.
     public static void Process(string eventID, string actor, string paramExpr, Blackboard blackboard, Talk talk) {
         EventParam eventParam = new EventParam(paramExpr, blackboard);
         switch (eventID) {
@@ -55,10 +59,13 @@
                 OnDialogSetActionPermitLevel(eventParam);
                 break;
         case "REQ_UI_OpenRoadShop":
-            UIManager.Instance.ChangeState(new UIStateGUIView("RoadShop Widget", GUIViewOption.Default, null));
+            OpenGUIView("RoadShop Widget");
             break;
         case "REQ_UI_OpenBoardOrder":
-            UIManager.Instance.ChangeState(new UIStateGUIView("Board Order Widget", GUIViewOption.Default, null));
+            OpenGUIView("Board Order Widget");
+            break;
+        case "REQ_UI_OpenView":
+            OnOpenView(eventID, eventParam);
             break;
         default:
             QCon.LogError("[Dialog] Unknown request event: " + eventID);
@@ -66,6 +73,26 @@
         }
     }
 
+    // Opens the view that the request names. Without a name there is nothing to open, so the
+    // request is logged and the current UI state is kept.
+    private static void OnOpenView(string eventID, EventParam param)
+    {
+        string viewName = param.GetString(0);
+        if (string.IsNullOrEmpty(viewName))
+        {
+            QCon.LogError("[Dialog] Missing view name for request event: " + eventID);
+            return;
+        }
+
+        OpenGUIView(viewName);
+    }
+
+    // Every view opened by a request goes through here, so that all of them get the same options.
+    private static void OpenGUIView(string viewName)
+    {
+        UIManager.Instance.ChangeState(new UIStateGUIView(viewName, GUIViewOption.Default, null));
+    }
+
     public static void OnDialogSetActionPermitLevel(EventParam param)
     {
     }
